Claiming an order saves the order's new status and executor first, and saves the pickup record separately afterwards. If recording the pickup fails, the order stays assigned to the host with no row in ZLECENIA_WYKONAWCY, and Load throws instead of returning its id. A claim should take effect as a whole or not at all, so that a failed pickup leaves the order free to be claimed again.

UpdateWithNextStatus commits twice. The first context.Zatwierdz() comes after the order's status and host have been written, and the second comes after the INSERT into ZLECENIA_WYKONAWCY. The first commit makes the claim permanent before the pickup is recorded. If that INSERT throws, or the process dies in between, nothing can undo the earlier half. Load also never reaches its return, so the caller gets an exception for an order that the database already shows as taken.

Take order 41 and host "A", with the INSERT failing. Under the present lines the claim of 41 by "A" is already committed, no ZLECENIA_WYKONAWCY row exists, and Load throws. Under the new lines the exception leaves Load before any commit of ours, so the status, the host and the pickup all remain uncommitted. When the connection is disposed they are probably rolled back, and 41 is unassigned again. When nothing fails, both versions end with the same order data and one pickup row, and Load returns 41.

The smallest cure would be to drop the first commit and keep the second where it is. I prefer to move the commit up into Load, because the claim starts there with the locked select and ends there with the returned id. That leaves UpdateWithNextStatus doing what its name says, and the pickup INSERT gets its own method, RecordPickup. Neither one commits, and their summaries say so, since a commit slipped back into either would bring the fault back. Deleting or resetting the order in a catch block would be worse: that is a second write which can fail too, and it does nothing for a process that dies halfway.

The order of the writes has to stay as it is. The comment in UpdateWithNextStatus explains that SetOrderStatus sets ID_WYKONAWCY to null, so the host must still be written after it, and the pickup follows both. One effect is that other sessions see the claim only once the pickup exists, and the row locks last for one more INSERT. That is a short wait, and I think it is the right price. Two things still have to be checked elsewhere: that SetOrderStatus does not commit on its own, because then the status change would still escape the shared transaction, and that disposing PolaczenieBazyDanych without Zatwierdz discards pending work instead of saving it.

A test should make the ZLECENIA_WYKONAWCY insert fail, for instance with a constraint that rejects the host, and assert that Load throws and that a fresh connection finds the order with its earlier status and no executor. A second one should cover the normal claim: the returned id, the progress status, the host on the order and exactly one pickup row, all read from another connection so that a missing commit would show. An empty queue needs no new handling, since the commit sits inside the orderId > 0 branch and is never reached without an order.

@@ -57,6 +57,11 @@
                 if ( orderId > 0 )
                 {
                     UpdateWithNextStatus( connection.Kontekst, orderId );
+                    RecordPickup( connection.Kontekst, orderId );
+
+                    // The only commit of the claim: when any step above throws, neither the
+                    // assignment nor the pickup record is saved by this method.
+                    connection.Kontekst.Zatwierdz();
 
                     return orderId;
                 }
@@ -80,6 +85,10 @@
             return Polaczenie.Pobierz( context, queryParameters ).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Moves the order to the progress status and assigns it to this host. Does not commit;
+        /// Load commits once the pickup is recorded as well.
+        /// </summary>
         void UpdateWithNextStatus( KontekstPolaczenia context, Int64 orderId )
         {
             // Order matters here: SetOrderStatus sets ID_WYKONAWCY to null, so the host has to be
@@ -93,8 +102,14 @@
                 TworzenieParametrowZapytania = () => DaneWykonania.UtworzParametry<object>( _hostIdentifier, orderId )
             } );
 
-            context.Zatwierdz();
+        }
 
+        /// <summary>
+        /// Records in ZLECENIA_WYKONAWCY that this host has picked the order up. Does not commit;
+        /// the row has to be saved together with the assignment of the order.
+        /// </summary>
+        void RecordPickup( KontekstPolaczenia context, Int64 orderId )
+        {
             //dodanie wiersza do tabeli zlecenia_wykonawcy
             Polaczenie.Wykonaj( context, new DaneWykonania
             {
@@ -102,8 +117,6 @@
                 Zapytanie = @"INSERT INTO ZLECENIA_WYKONAWCY (ID, WYKONAWCA_ID, ZLECENIE_ID, DATA_POBRANIA) VALUES (ZLECENIA_WYKONAWCY_SEQ.nextval, :P0, :P1, SYSDATE)",
                 TworzenieParametrowZapytania = () => DaneWykonania.UtworzParametry<object>( _hostIdentifier, orderId )
             } );
-
-            context.Zatwierdz();
         }
 
         /// <summary>
